When a sync replaces an item with the server's version, an open document based on the old revision cannot tell from its revision token. Let the token's holder find out that the document is outdated, so it can offer a reload before a save conflicts.

ResetTokens only removes the item's entry from m_tokens. The token objects live on in the documents that hold them, and nothing on them changes: RevisionNumber keeps its old value, which is just what it also looks like when no sync has touched the item. The source knows at that moment that the document is stale, and then drops the knowledge. The holder can probably learn of it only when a save based on the old revision runs into a conflict.

The natural place for the answer is the token itself, since managers already keep it beside the document and read RevisionNumber and ItemId from it when they save. I add a boolean IsOutdated with an internal setter, the same shape as RevisionNumber, and set it in ResetTokens before the entry goes. Clearing RevisionNumber instead would be wrong: null already means that the server has never had the item, and the save has to stay based on the old revision. An event on the source would make every document subscribe and filter by id, which is heavy for a yes-or-no question.

Take a token for item "a" at revision 5, with a sync that passes "a" to ResetTokens. Today the entry disappears and the token still reads 5, with no other sign. With the change the entry disappears, the token still reads 5, and IsOutdated is true. If "b" is passed and has no entry, the loop moves on, just as removing a missing key does nothing today. A repeated id finds its entry already gone the second time, so that is harmless too.

The list holds weak references, so a token whose document has been collected is skipped. A token handed out after the reset starts with IsOutdated false, which is right for a freshly loaded document. The flag never goes back to false; reloading is expected to bring a new token. A test should pin down that every live token of the item is marked, that RevisionNumber is unchanged, that tokens of other items stay unmarked, and that a token obtained after the reset is not outdated.

@@ -22,6 +22,12 @@
 		/// The server's revision the document is based on; null if the server has never had the item.
 		/// </summary>
 		public long? RevisionNumber { get; internal set; }
+
+		/// <summary>
+		/// True once a sync has replaced the item with the server's version: the document no longer holds
+		/// what the server has, and the token stays at the old revision.
+		/// </summary>
+		public bool IsOutdated { get; internal set; }
 	}
 
 	/// <summary>
@@ -76,14 +82,23 @@
 		}
 
 		/// <summary>
-		/// Lets go the tokens of items a sync replaced with the server's version.
+		/// Marks the tokens of items a sync replaced with the server's version as outdated and lets them go.
 		/// </summary>
 		public void ResetTokens(IEnumerable<string> itemIds)
 		{
 			lock (m_tokens)
 			{
 				foreach (string itemId in itemIds.ToList())
+				{
+					if (!m_tokens.TryGetValue(itemId, out List<WeakReference<SyncRevisionToken>> tokens))
+						continue;
+					foreach (WeakReference<SyncRevisionToken> reference in tokens)
+					{
+						if (reference.TryGetTarget(out SyncRevisionToken token))
+							token.IsOutdated = true;
+					}
 					m_tokens.Remove(itemId);
+				}
 			}
 		}
 
